A catalog entry that has been deleted cannot be brought back. Deletion only flags the row. Lotes, clients and sales that stored its id then resolve it to an empty entry with no name or value. The only way back today is to register the same name again, which creates a row with a new id. That leaves the old references still broken.

Administrators need two things. They need to see which entries of a catalog type were deleted, most recent first. They need to reactivate one of them under its original id. Reactivation must be refused when an active entry already uses the same name or value.

Deleting a catalog entry is a soft delete. `EliminarCatalogo` finds the row by `IdCatalogo` and sets `Habilitado = false`, `EsBorrado = true` and a fresh `FechaActualizacion`. The row stays in the table, but every lookup filters on `Habilitado == true && EsBorrado == false`, so from then on it is invisible. Nothing in the class ever sets those flags back, so the deletion is one-way in practice.

That one-way step hurts because other parts of the program keep catalog ids in their own rows. Clients store a `TipoIdentificacion`, lotes store `TipoAlimentoB1` and `TipoAlimentoComercial`, and sales store `UnidadPeso`. Clients and lotes resolve these ids through `ObtenerCatalogoDadoIdCatalogo`. Take a row with IdCatalogo 42 named "Engorde" that gets deleted. `ObtenerCatalogoDadoIdCatalogo(42)` then returns a new `Catalogo` whose `Nombre` and `Valor` are null. The client screen shows no identification type and the lot report shows no feed name.

The obvious workaround is to register "Engorde" again. `RegistrarCatalogo` accepts it, because `ValidarCatalogoRegistrado` only looks at active rows. The new row gets a fresh key, say 43, and `IdPadre` 43. Everything that stored 42 is still broken, and the table now holds two "Engorde" rows of the same type. What is really wanted is to flip row 42 back to active under its own id.

I considered letting `RegistrarCatalogo` notice a deleted row with the same name and revive it instead of inserting. That would quietly change what registration means for the controller and the tests. They expect a fresh row built from the values sent, including a new `Descripcion` and `Valor`. It would also have to decide which deleted row wins when several share a name. An explicit restore by id keeps registration exactly as it is and lets the administrator choose the row.

Choosing the row needs a way to see the deleted entries. The existing `ObtenerListaCatalogosActivosDadoTipoCatalogo` resolves the type name through `ObtenerIdTipoCatalogoDadoNombre` and filters on that id. I will add a sibling method that lists rows of the type with `EsBorrado == true`, ordered by `FechaActualizacion` descending. Since `EliminarCatalogo` stamps that column when it deletes, the most recent deletions come first.

The existing list method has a quirk. For an unknown type name the id comes back as 0, and the filter then matches rows whose `IdTipoCatalogo` is 0. I will not copy that into the new method. It returns the empty list as soon as the type id is 0, so it never queries `Catalogo` with a meaningless filter. Like the other list methods, its result is never null.

The restore method follows `EliminarCatalogo` and `ActualizarCatalogo`. It takes a `Catalogo` and finds the row by `IdCatalogo` alone, ignoring the flags, because the row it looks for is by definition inactive. It returns a bool and logs only `DbEntityValidationException`, in the same message format as its neighbours. An unknown id returns false, as `ActualizarCatalogo` does, because a restore that finds nothing should not report success.

A row that is already active needs no change. I treat it as restored and return true without saving, so calling restore twice is harmless. "Inactive" here means anything other than `Habilitado == true && EsBorrado == false`. A row left with only `Habilitado = false` is therefore also brought back, which matches how every lookup defines existence.

The clash rule matters most. If "Engorde" was registered again as row 43 while 42 was deleted, reviving 42 would give two active rows with the same name. `ObtenerIdCatalogoDadoNombre` would then pick one with no order. So before flipping the flags I call `ValidarCatalogoRegistrado` with the stored row itself. That reuses exactly the rule registration applies: the trimmed `Nombre`, or the trimmed `Valor` when one is stored, compared against active rows of any type. The row being restored is inactive, so it cannot match itself. In the 42/43 case the restore returns false and nothing changes. With no row 43, row 42 comes back active with a new `FechaActualizacion`, and `ObtenerCatalogoDadoIdCatalogo(42)` returns "Engorde" again. A clash returns false just like a validation failure, so callers cannot tell the two apart from the bool. That is the same trade-off `RegistrarCatalogo` already makes.

One assumption is worth stating. `ValidarCatalogoRegistrado` calls `Trim()` on `Nombre`, so a stored row with a null `Nombre` would throw out of the restore. Rows written by `RegistrarCatalogo` always have a trimmed non-null name, so this is probably fine. The restore does not check that the row's `TipoCatalogo` is still active. A catalog of a disabled type would come back but stay invisible to the type-based lookups, which seems acceptable. The restore also does not touch `Nombre`, `Descripcion`, `Valor` or `IdPadre`; the row returns exactly as it was stored.

Several comments need to match the new behaviour. The header will mention the restore and the deleted-row listing, and that the restore also finds rows by id alone. The summary of `ValidarCatalogoRegistrado` will say the restore refuses on true as well. The note in `EliminarCatalogo` that the `Obtener` methods stop returning the row stays true, but it should say that a restore undoes it.

A test should pin down the following. Delete a row, check that it appears in the deleted list for its type and no longer in the active list, then restore it. Its id should resolve again, with `Nombre` and `Valor` unchanged. Second, delete "Engorde", register a new "Engorde", and check that restoring the old id returns false and leaves it absent from the active list. Third, a restore of a nonexistent id returns false. Fourth, the deleted list for an unknown type name is empty.

@@ -4,8 +4,10 @@
  * QuataNoEntities context in a using block. Lookups never return null: a missing list comes back
  * empty, a missing row comes back as a new Catalogo, and a missing id comes back as 0.
  * RegistrarCatalogo asks ValidarCatalogoRegistrado about clashes before it inserts.
- * ActualizarCatalogo and EliminarCatalogo find rows by IdCatalogo alone, report success as a bool
- * and log only entity validation failures.
+ * ActualizarCatalogo, EliminarCatalogo and RestaurarCatalogo find rows by IdCatalogo alone, report
+ * success as a bool and log only entity validation failures. RestaurarCatalogo undoes the soft
+ * delete of EliminarCatalogo under the same id, and ObtenerListaCatalogosBorradosDadoTipoCatalogo
+ * lists the rows that can be restored.
  */
 using SyvoZa.DataAccess;
 using SyvoZa.DataAccess.Models;
@@ -166,6 +168,40 @@
             {
                 //Obtiene los objetos filtrados por IdTipoCatalogo
                 List<Catalogo> listaCatalogos = _Context.Catalogo.Where(x => x.IdTipoCatalogo == idTipoCatalogo && x.Habilitado == true && x.EsBorrado == false).ToList();
+
+                if (listaCatalogos.Any())
+                {
+                    lista = listaCatalogos;
+                }
+            }
+
+            return lista;
+        }
+
+        /// <summary>
+        /// Obtener Lista de Catálogos borrados dado el Nombre del TipoCatalogo
+        /// </summary>
+        /// <returns></returns>
+        public static List<Catalogo> ObtenerListaCatalogosBorradosDadoTipoCatalogo(string tipoCatalogo)
+        {
+            // Lists the soft-deleted rows of one type, newest deletion first, so a screen can offer
+            // them to RestaurarCatalogo. The result is empty, never null.
+            List<Catalogo> lista = new List<Catalogo>();
+
+            //Obtiene el IdTipoCatalogo dado el nombre
+            int idTipoCatalogo = ObtenerIdTipoCatalogoDadoNombre(tipoCatalogo);
+
+            // An unknown or inactive type name gives 0; stop here instead of matching rows whose
+            // IdTipoCatalogo is 0.
+            if (idTipoCatalogo == 0)
+            {
+                return lista;
+            }
+
+            using (QuataNoEntities _Context = new QuataNoEntities())
+            {
+                //Obtiene los objetos borrados filtrados por IdTipoCatalogo
+                List<Catalogo> listaCatalogos = _Context.Catalogo.Where(x => x.IdTipoCatalogo == idTipoCatalogo && x.EsBorrado == true).OrderByDescending(x => x.FechaActualizacion).ToList();
 
                 if (listaCatalogos.Any())
                 {
@@ -244,7 +280,7 @@
         /// <summary>
         /// Returns true when an active Catalogo of any type has the trimmed Nombre, or, if
         /// modelo.Valor is non-empty, the trimmed Valor. RegistrarCatalogo refuses the insert on
-        /// true.
+        /// true, and RestaurarCatalogo refuses to bring a deleted row back on true.
         /// </summary>
         public static bool ValidarCatalogoRegistrado(Catalogo modelo)
         {
@@ -272,7 +308,8 @@
         public static bool EliminarCatalogo(Catalogo modelo)
         {
             // This is a soft delete: the row is kept and only its flags and FechaActualizacion
-            // change, so the Obtener methods stop returning it.
+            // change, so the Obtener methods stop returning it until RestaurarCatalogo brings it
+            // back under the same IdCatalogo.
             bool status = true;
             Catalogo objeto = new Catalogo();
 
@@ -302,6 +339,60 @@
                 string fullErrorMessage = string.Join("; ", validationErrors);
 
                 Log4NetLogger.Error("Se produjo una excepción en la aplicación >> CatalogoLogic >> Método: EliminarCatalogo >> Excepción: " + fullErrorMessage);
+                status = false;
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Restaurar un Catalogo borrado usando IdCatalogo
+        /// </summary>
+        /// <param name="modelo"></param>
+        /// <returns></returns>
+        public static bool RestaurarCatalogo(Catalogo modelo)
+        {
+            // Reverses EliminarCatalogo on the same row, so ids already stored elsewhere resolve
+            // again. It returns false when the id does not exist, when an active row already uses
+            // the stored Nombre or Valor, or when validation fails. An already active row needs
+            // nothing to save and counts as restored.
+            bool status = true;
+            try
+            {
+                using (QuataNoEntities _Context = new QuataNoEntities())
+                {
+                    //Se obtiene el registro mediante su IdCatalogo
+                    Catalogo objeto = _Context.Catalogo.FirstOrDefault(x => x.IdCatalogo == modelo.IdCatalogo);
+
+                    if (objeto == null)
+                    {
+                        status = false;
+                    }
+                    else if (!(objeto.Habilitado == true && objeto.EsBorrado == false))
+                    {
+                        // The clash check runs on the stored values; the row itself is inactive,
+                        // so it cannot match itself.
+                        if (!ValidarCatalogoRegistrado(objeto))
+                        {
+                            objeto.Habilitado = true;
+                            objeto.EsBorrado = false;
+                            objeto.FechaActualizacion = DateTime.Now;
+
+                            _Context.SaveChanges();
+                        }
+                        else
+                        {
+                            status = false;
+                        }
+                    }
+                }
+            }
+            catch (DbEntityValidationException ex)
+            {
+                IEnumerable<string> validationErrors = ex.EntityValidationErrors.SelectMany(x => x.ValidationErrors).Select(x => x.ErrorMessage);
+                string fullErrorMessage = string.Join("; ", validationErrors);
+
+                Log4NetLogger.Error("Se produjo una excepción en la aplicación >> CatalogoLogic >> Método: RestaurarCatalogo >> Excepción: " + fullErrorMessage);
                 status = false;
             }
 
